Removing several secure notes today means calling the single delete once per note, which saves once per note. If a later save fails, the earlier deletions are already written and stay gone. Users need to remove a selection with one save that either succeeds completely or leaves every note where it was.

`Delete` handles exactly one entry. It records the entry's index, removes it, calls `save`, and on failure reinserts it at that index. For a multi-row selection a caller has to loop over `Delete`, which means one save per row. With [A, B, C, D] and a selection of B and D, the first call removes B and saves successfully. If the second save fails, D is put back but B is already persisted as deleted. The vault ends up half-changed, and the selection cannot be treated as one action.

I want one method that removes the whole selection, saves once, and rolls everything back if that save fails. Wrapping repeated `Delete` calls would not help, because each call saves on its own. So the new method records every position first, removes everything, and saves once. The restore has a subtle part: each index is recorded against the untouched list. Reinserting in ascending order of those indices rebuilds the original order exactly. Take the example above: the indices are 1 for B and 3 for D, and after removal the list is [A, C]. Inserting B at 1 gives [A, B, C], and then inserting D at 3 gives [A, B, C, D]. Reinserting in any other order would put items in the wrong slots or at an index past the end of the list, so the list is sorted by index before the restore.

Edge cases. An entry that is not in the vault gives `IndexOf` -1. It is skipped, unlike single `Delete`, which would call `Insert(-1, …)` on failure. A selection that names the same entry twice resolves to the same index and is counted only once, so it is not reinserted twice. If nothing in the selection is present, the method returns true without calling `save`, because nothing changed. The existing `Add`, `Edit`, `SaveGridEdit` and `Delete` stay untouched, so current callers get exactly what they get today. The header comment gains a mention of deleting several notes at once.

Tests should pin down four things. A successful call removes all selected entries with exactly one save. A failed save returns false and restores the list in its original order, including for a selection given out of order such as D then B. Duplicate and foreign entries are ignored. An empty selection does not call `save`.

@@ -1,5 +1,6 @@
 /*
- * Applies add, edit and delete changes to secure notes in memory, then calls the supplied save.
+ * Applies add, edit and delete changes (including deleting several notes at once) to secure notes
+ * in memory, then calls the supplied save.
  * When save returns false, each method undoes its change and returns false, so memory matches what
  * was last saved.
  */
@@ -68,4 +69,26 @@
         vault.SecureInfo.Insert(index, entry);
         return false;
     }
+
+    /// <summary>
+    /// Removes several entries with a single save. Entries not in the vault are ignored; a failed
+    /// save puts every removed entry back at its earlier position.
+    /// </summary>
+    public static bool DeleteMany(Vault vault, IEnumerable<SecureInfoEntry> entries, Func<bool> save)
+    {
+        var removed = new List<(int Index, SecureInfoEntry Entry)>();
+        foreach (var entry in entries)
+        {
+            var index = vault.SecureInfo.IndexOf(entry);
+            if (index >= 0 && !removed.Exists(r => r.Index == index)) removed.Add((index, entry));
+        }
+        if (removed.Count == 0) return true;
+
+        foreach (var (_, entry) in removed) vault.SecureInfo.Remove(entry);
+        if (save()) return true;
+        // Reinserting in ascending order of the old positions rebuilds the original order.
+        removed.Sort((a, b) => a.Index.CompareTo(b.Index));
+        foreach (var (index, entry) in removed) vault.SecureInfo.Insert(index, entry);
+        return false;
+    }
 }
